The connection type form does not treat its fields alike. Text typed into the name box goes into the connection type straight away, while a new colour or length unit waits until the form hands its object back. Someone who starts renaming a type and then abandons the form has still renamed it. There is also no way to undo changes inside the form. Hold all three edits until the modified object is asked for, and let the user put the stored name, colour and units back into the fields with one action. The id stays read-only.

The form takes the live connection type as its data context, and the name box is bound to it with BindDataContext and no mode. In Eto that means two-way, so each change of the text is assigned to Name on the real object. The header comment says GetModifiedObject writes the control values back into that same instance, which reads as though this were the moment of change. For the name it is not: by then the property already holds the typed text.

The other two editable fields behave differently. The colour binding has a conversion from the stored colour to an Eto colour and null for the way back, so picking a colour leaves the object alone. The units dropdown only gets its SelectedIndex set once from the current unit, and nothing there carries a later selection to the object. An abandoned form can therefore leave a type with a new name beside its old colour and units.

Take a type named "Bolt" whose colour has a red part of 51. If the user types "Bolted" and picks another colour, the object's Name is "Bolted" at once under the present lines, while its colour is unchanged. Under the new lines Name is still "Bolt" until GetModifiedObject runs and assigns NameTextBox.Text. If the user presses Revert first, the box shows "Bolt" again and the red channel of the picker goes back to 51 / 255, which is 0.2.

The smallest repair would be to make the name binding one-way. That stops the leak but gives no route back to the stored values, because a one-way binding has no reason to refresh while the object stays the same. Working on a copy is the other option the header hints at, but then GetModifiedObject would return a different instance, and callers probably rely on getting the same one. I prefer to fill the fields explicitly in one method, LoadStoredValues, and use it both when the form opens and when Revert is clicked. Opening and reverting then cannot drift apart.

Order matters in the constructor. The dropdown needs its entries before an index can be selected, so the load comes after the DataStore is bound. The index is still found by looking up the current unit's name among the enum names, so the initial entry is the same as today. The colour arithmetic is also the same, including the fixed alpha of 1. The id keeps its binding, since its box is read-only and there is nothing in it to revert.

Revert reads the object as it is when clicked, not a snapshot from when the form opened. Until GetModifiedObject runs the form itself writes nothing, so the two agree unless some other code changes the type. If a form stays open after its values are taken, Revert returns to the values last accepted, which seems the more useful meaning. The button goes directly under the three fields it affects, with the id row after it.

Two consequences reach outside the form. Anything that follows the name while it is being typed, such as a list showing the same object, will now see it change only on acceptance; that is the point of the work, but it still has to be checked that nothing depends on the old timing. Also, the name and colour boxes no longer refresh if someone assigns a new DataContext later. The units selection never did, and the constructor sets the context itself, so I expect no one relies on it.

A test should build the form over a "Bolt" type, set the name box to "Bolted" and assert that Name is still "Bolt", then call GetModifiedObject and assert that the same instance comes back with "Bolted". A second one should change name, colour and units, trigger Revert, and check that all three controls match the stored values and the object is untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits a connection type's name, colour and length units, and shows its id read-only. The data
- * context is the connection type itself, bound as the concrete ConnectionType rather than through
- * the view model. GetModifiedObject writes the control values straight back into that same
- * instance and returns it, instead of working on a copy.
+ * context is the connection type itself, used as the concrete ConnectionType rather than through
+ * the view model. The editable fields are filled from it by LoadStoredValues and are not bound to
+ * it, so nothing typed or picked reaches the instance until GetModifiedObject writes the control
+ * values straight back into it and returns it, instead of working on a copy. The Revert button
+ * fills the fields again from that same instance.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,20 +26,17 @@
         private readonly ColorPicker ColorPicker = new ColorPicker();
         private readonly DropDown UnitsDropDown = new DropDown();
         private readonly TextBox IdTextBox = new TextBox { ReadOnly = true };
+        private readonly Button RevertButton = new Button { Text = "Revert" };
 
         public ConnectionTypeForm(IPlatformViewModel vm, IConnectionType connectionType) : base(connectionType)
         {
             DataContext = connectionType;
-            NameTextBox.TextBinding.BindDataContext<ConnectionType>(ct => ct.Name);
-            ColorPicker.BindDataContext(
-                c => c.Value,
-                Binding.Property((ConnectionType ct) => ct.Color)
-                    .Convert(c => new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, 1f), null));
-            // The dropdown lists enum names; the index of the current unit's name picks the
-            // initial entry.
+            // The dropdown lists enum names. They have to be in place before LoadStoredValues
+            // selects one of them by index.
             var units = Enum.GetNames(typeof(LengthUnits)).ToList();
             UnitsDropDown.Bind(dd => dd.DataStore, units, ui => ui.ToList());
-            UnitsDropDown.SelectedIndex = units.IndexOf(connectionType.LengthUnits.ToString());
+            LoadStoredValues();
+            RevertButton.Click += (sender, e) => LoadStoredValues();
             IdTextBox.TextBinding.BindDataContext<ConnectionType>(ct => ct.Id.ToString());
 
             var tableLayout = new TableLayout
@@ -48,6 +47,7 @@
                     new TableRow(new Label { Text = "Name:" }, NameTextBox),
                     new TableRow(new Label { Text = "Color:" }, ColorPicker),
                     new TableRow(new Label { Text = "LengthUnits:" }, UnitsDropDown),
+                    new TableRow(new Panel(), RevertButton),
                     new TableRow(new Label { Text = "Id:" }, IdTextBox)
                 }
             };
@@ -56,6 +56,20 @@
             Content = Layout;
         }
 
+        // Fills the editable fields from the connection type, dropping whatever they held before.
+        // Used both to open the form and to revert it.
+        private void LoadStoredValues()
+        {
+            var connectionType = DataContext as ConnectionType;
+            NameTextBox.Text = connectionType.Name;
+            var color = connectionType.Color;
+            ColorPicker.Value = new Color((float)color.R / 255, (float)color.G / 255, (float)color.B / 255, 1f);
+            // The index of the current unit's name picks the entry.
+            var units = Enum.GetNames(typeof(LengthUnits)).ToList();
+            UnitsDropDown.SelectedIndex = units.IndexOf(connectionType.LengthUnits.ToString());
+        }
+
+        // The only place where the form changes the connection type.
         public override IRenraNexObject GetModifiedObject()
         {
             var connectionType = DataContext as ConnectionType;
